The Eagle flyover ignores the ground entirely. The pass point always sits a fixed 48 units over the beacon, the approach comes in nearly level over its last half, and the climb leaves the pass low. When a beacon lands in a valley or behind a ridge, the eagle flies through hills and walls on the way in or out, and bombs launched from the dive points start inside terrain too. The flyover should lift itself just enough to clear the ground under its path, within sane limits. The bomb launch points must stay on the real flight path, and nothing should change over open, flat ground.

Setup builds the path from constants alone. It puts pass at beaconPos plus passHeight straight up. a0 sits approachDistance back and approachHeight above the pass, and a1 sits halfway back at only 6 above it. The climb control points d1 and d2 also hang off the pass: d1 is 520 ahead and 12 up, and d2 is out to the side and 700 up. Nothing ever looks at the world. The approach curve is shallow by design so that it reaches the pass almost level. That is exactly the shape that meets rising ground. Any hill within a few hundred units behind the beacon that stands higher than about 50–80 units over it cuts through the path, and the model visibly clips.

Here is a concrete case with the beacon at y 0 and dir along +z. a0 is at y 448, a1 at y 54, the pass at y 48. At curve progress 0.75 the horizontal position works out to −1150·s with s = 0.25, so z is −287.5. The height is 0.0625·448 + 0.375·54 + 0.5625·48, which is 28 + 20.25 + 27 = 75.25. A ridge 90 high at that spot puts the eagle about 15 units inside it. DivePoint rebuilds the same curve, so at pace 1, 0.875 s before the cross it returns u 0.5 at y 151. StratagemStrikes drops bombs from such points, so those bombs also begin wherever the unlifted curve happens to be.

The fix I want keeps the curve's shape and raises it. a0 and a1 are both defined relative to the pass, so lifting the pass by some amount lifts every point of the approach by exactly that amount. I can therefore sample the unlifted approach, measure at each sample how far it would have to rise to sit a fixed clearance above the ground below it, and take the largest gap as the lift. One pass of sampling is enough, with no iteration, because a uniform raise shifts every sample by the same value. In the ridge example the gap at that sample is 90 + 30 − 75.25 = 44.75. The pass moves to y 92.75, and DivePoint at u 0.5 returns y 195.75 instead of 151, still at z −575.

I also considered raising only a1, which keeps the pass height over the beacon. A raised a1 bends the approach so it no longer arrives level, and it lifts samples unevenly (by 2st of the raise), so I would need a per-sample division like the one I use for the climb. It also leaves the pass itself untouched, and that is where a wall beside the beacon bites. Raising the pass is simpler and keeps the arrival shape. The cost is that the eagle crosses higher over a beacon in broken terrain, which reads as the pilot clearing the ridge.

The measurement lives in a small static helper that raycasts straight down against the world layer mask from RoR2's LayerIndex, ignoring triggers. The ray starts maxTerrainLift + terrainClearance above the sample and reaches twice that distance down. Starting only that high means a ceiling or overhang well above anything the eagle could be lifted to never counts as ground. Indoor and cave-like spots therefore do not send the eagle through the roof on every call. The helper returns zero when nothing is hit, so empty test scenes and open sky behave exactly as today. A ceiling slab that lies entirely inside the probe window will read as ground and push the lift to its cap. That is why the lift is clamped to maxTerrainLift, 200 units: the flyover can never balloon off-screen.

The approach sampling has to give identical results in Setup and in DivePoint. Otherwise bombs launch from a point the eagle never flies through. DivePoint currently repeats the a0/a1 formulas by hand, and the existing comment only promises that they match. I am moving the control-point formulas into one helper that both use, and the lifted pass into another helper that both call. The raycasts hit static world geometry, so two calls with the same beacon and direction in the same stage give the same lift. I keep the direction normalisation in each caller as it is, since it already matches.

The climb needs its own treatment. It also leaves the pass low: d1 is only 12 above the pass, so the first part of the climb skims along at roughly pass height for a few hundred units ahead. Terrain rising ahead of the beacon is the same problem in the other direction. The climb depends on the random side, though, and DivePoint neither knows nor needs that side. If climb terrain fed into the pass lift, DivePoint would disagree with the live flight. So the climb gets a separate lift that only touches d1.

Raising d1 by some amount raises the climb curve at progress u by 2u(1−u) of that amount. For each sample I therefore divide the gap by that weight and keep the largest result. I sample u from 0.1 to 0.9. Below 0.1 the point is essentially the pass, which the approach lift already covers, and the weight there approaches zero and would demand absurd raises. Near 0.9 the curve is high toward d2 and the weight is small again. The result is clamped to maxTerrainLift as well, so a cliff right in front of the pass is only partly mitigated, not solved. I accept that limit rather than rebuilding the climb.

The climb lift has to be applied before exitVel is computed. exitVel is (d2 − d1)·2/climb, and the comment there promises that it equals the climb curve's end derivative so speed carries straight into the exit. Lifting d1 first keeps that promise. It does mean a lifted climb ends a little less steeply and the straight exit rises slightly more slowly, which is the intended trade. The 520-ahead horizontal placement of d1 is unchanged.

Everything else stays put. startAt and age depend only on crossAt and the approach duration, and the flare timing keys off age. Pose's velocity sampling only reads PathPosition and its roll reads no path points, so they follow the raised path without change. The model still snaps to its first pose in Setup. Spawn, DivePoint and DropBomb keep their signatures, so the StratagemStrikes calls compile and now get dive points on the lifted approach. The test that only looks for an EagleFlight in the scene is unaffected.

Comments need mending where they go stale. The file header says the pass point is 48 units above the beacon, which is now only the floor. The a0/a1 explanation moves with the formulas into the shared helper and gains a note that both points hang off the pass. DivePoint's comment should say it shares the helpers and the terrain lift, and that the climb lift does not affect it.

The new tuning values sit with the other public constants in the same style: clearance 30, lift cap 200, and 16 intervals (17 samples) per curve. That costs 34 downward raycasts per Spawn and 17 per DivePoint call. For a one-off strike that is negligible, and there is no need to cache lifts per beacon.

For tests, I would pin down three things. First, with no colliders in the scene, DivePoint returns exactly what the old formula gives, for example y 151 at u 0.5 for a beacon at the origin. Second, with a box collider on the world layer spanning the approach at height 90, DivePoint's result rises by the computed gap and the spawned eagle's position at the matching time lies on that same lifted point. Third, a tall collider far above the probe window does not change the path at all.

@@ -1,6 +1,7 @@
 /*
  * Flies one Eagle model over a beacon on a scripted path. A quadratic Bezier brings it from high
- * behind down to a pass point 48 units above the beacon; a second Bezier climbs off to one side;
+ * behind down to a pass point 48 units above the beacon, lifted further where the ground under the
+ * approach would clip it; a second Bezier climbs off to one side, raised over rising ground ahead;
  * then it flies straight on at the climb's end velocity. Spawn instantiates and sets it up so the
  * pass comes crossAt seconds later. Update keeps it hidden until its start time, then poses it,
  * pops flares, and destroys it once the path is done. DivePoint and DropBomb reuse the approach
@@ -33,6 +34,9 @@
         public const float flareStart = 0.12f;
         public const float flareInterval = 0.08f;
         public const float flareLife = 1.6f;
+        public const float terrainClearance = 30f;
+        public const float maxTerrainLift = 200f;
+        public const int terrainSamples = 16;
 
         private Vector3 pass;
         private Vector3 dir;
@@ -72,7 +76,8 @@
 
             dir.y = 0f;
             this.dir = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.forward;
-            pass = beaconPos + Vector3.up * passHeight;
+            // passHeight over the beacon, raised as far as the ground under the approach needs.
+            pass = LiftedPass(beaconPos, this.dir);
 
             side = Random.value < 0.5f ? -1f : 1f;
             // If crossAt exceeds the approach time, the eagle waits hidden for the difference. If
@@ -84,10 +89,7 @@
 
             //the approach curves down from high and behind onto the pass
             Vector3 lateral = Vector3.Cross(Vector3.up, this.dir);
-            // a0 is 1150 back and 400 above the pass, and a1 is halfway back at only 6 above, so
-            // the curve arrives at the pass almost level.
-            a0 = pass - this.dir * approachDistance + Vector3.up * approachHeight;
-            a1 = pass - this.dir * (approachDistance * 0.5f) + Vector3.up * 6f;
+            ApproachPoints(pass, this.dir, out a0, out a1);
 
             //the climb swings off toward the side picked above
             Vector3 climbOut = Quaternion.Euler(0f, side * sideSwing, 0f) * this.dir;
@@ -100,6 +102,20 @@
             // the side.
             d2 = pass + climbOut * climbDistance + Vector3.up * climbHeight + lateral * (side * climbDistance * 0.12f);
 
+            // The climb leaves the pass low, so ground rising ahead or to the side can still clip
+            // it. Raising d1 lifts the curve at progress u by 2u(1-u) of the raise, so each sample
+            // asks for its gap divided by that weight. The first and last tenth are skipped: near
+            // the pass the pass lift already covers it, and near d2 the weight is too small to help.
+            // The side only shapes the climb, so this lift never reaches DivePoint.
+            float climbLift = 0f;
+            for (int i = 0; i <= terrainSamples; i++)
+            {
+                float u = Mathf.Lerp(0.1f, 0.9f, i / (float)terrainSamples);
+                float gap = GroundGap(Bezier(pass, d1, d2, u));
+                climbLift = Mathf.Max(climbLift, gap / (2f * u * (1f - u)));
+            }
+            d1 += Vector3.up * Mathf.Min(climbLift, maxTerrainLift);
+
             //past d2 the eagle carries on in a straight line
             exitVel = (d2 - d1) * (2f / climb);
 
@@ -150,17 +166,53 @@
         //where the eagle is tBeforeCross seconds before it crosses over the beacon
         public static Vector3 DivePoint(Vector3 beaconPos, Vector3 dir, float tBeforeCross, float pace)
         {
-            // Repeats Setup's approach geometry; the side swing only affects the climb, so the
-            // point matches the live flight. Time before the cross maps to curve progress: at pace
-            // 1, 0.875 s before gives u 0.5, and any time beyond the approach clamps to a0.
+            // Builds the approach through the same helpers as Setup, terrain lift included; the
+            // side swing and the climb lift only affect the climb, so the point matches the live
+            // flight. Time before the cross maps to curve progress: at pace 1, 0.875 s before
+            // gives u 0.5, and any time beyond the approach clamps to a0.
             dir.y = 0f;
             dir = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.forward;
-            Vector3 pass = beaconPos + Vector3.up * passHeight;
-            Vector3 a0 = pass - dir * approachDistance + Vector3.up * approachHeight;
-            Vector3 a1 = pass - dir * (approachDistance * 0.5f) + Vector3.up * 6f;
+            Vector3 pass = LiftedPass(beaconPos, dir);
+            ApproachPoints(pass, dir, out Vector3 a0, out Vector3 a1);
             float approach = approachDuration / Mathf.Max(0.2f, pace);
             float u = Mathf.Clamp01(1f - tBeforeCross / approach);
             return Bezier(a0, a1, pass, u);
+        }
+
+        //the approach control points for a given pass point and flat direction
+        private static void ApproachPoints(Vector3 pass, Vector3 dir, out Vector3 a0, out Vector3 a1)
+        {
+            // a0 is 1150 back and 400 above the pass, and a1 is halfway back at only 6 above, so
+            // the curve arrives at the pass almost level. Both hang off the pass, so lifting the
+            // pass lifts the whole approach by the same amount.
+            a0 = pass - dir * approachDistance + Vector3.up * approachHeight;
+            a1 = pass - dir * (approachDistance * 0.5f) + Vector3.up * 6f;
+        }
+
+        //the pass point over the beacon, raised until the approach clears the ground beneath it
+        private static Vector3 LiftedPass(Vector3 beaconPos, Vector3 dir)
+        {
+            // Sampled on the unlifted curve. Raising the pass moves every sample up by the same
+            // amount, so the largest gap is the lift that clears them all, up to maxTerrainLift.
+            Vector3 pass = beaconPos + Vector3.up * passHeight;
+            ApproachPoints(pass, dir, out Vector3 a0, out Vector3 a1);
+            float lift = 0f;
+            for (int i = 0; i <= terrainSamples; i++)
+            {
+                lift = Mathf.Max(lift, GroundGap(Bezier(a0, a1, pass, i / (float)terrainSamples)));
+            }
+            return pass + Vector3.up * Mathf.Min(lift, maxTerrainLift);
+        }
+
+        //how far a point has to rise to sit terrainClearance above the ground under it
+        private static float GroundGap(Vector3 point)
+        {
+            // The probe starts maxTerrainLift + terrainClearance above the point, so ceilings and
+            // overhangs higher than the eagle could ever be lifted are never taken for ground.
+            // With no world hit at all the gap is zero and the path stays as it is.
+            float reach = maxTerrainLift + terrainClearance;
+            if (!Physics.Raycast(point + Vector3.up * reach, Vector3.down, out RaycastHit hit, reach * 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return 0f;
+            return Mathf.Max(0f, hit.point.y + terrainClearance - point.y);
         }
 
         //drops a bomb model along a falling arc from one point to another over the given time
